In the CircuitPackSlots mapping dialog, the five-character, upper-case form of a slot description is only applied properly to values that are typed in. Clearing a cell yields "00000", a slot nobody entered, and pasted values such as "12a" stay as they are. Pasted new values should end up in the same form as typed ones, leaving untouched rows alone. A blank or whitespace-only entry should stay blank. If the new column requires a value, pressing OK in any mapping dialog should report the blank as such, not as a duplicate, so users fix the right thing.

The slot form is applied in one place only, the handler for CellEndEdit, which the constructor attaches when the table name is CircuitPackSlots. It takes the cell's value, calls ToString on it, pads to five characters with zeros, upper-cases the result and writes it back. That is right for an ordinary typed description, but it assumes two things: that there is always something to pad, and that every value arrives through a cell edit.

The first assumption fails when the user clears a cell. A cleared bound cell normally holds DBNull, whose ToString gives an empty string, and PadLeft(5, '0') turns that into "00000". So deleting a description invents one. A cell of two spaces becomes "000  ", which is no better. If two cells are cleared, both hold "00000", and if the new column is unique, as the error text suggests, the user is told about duplicates that they never typed.

The second assumption fails for the paste button. The click handler suspends the binding, hands the grid to WindowHelper.DataGridViewPaste and resumes the binding. That helper receives nothing but the grid, so it probably just sets cell values and knows nothing about slots; that still has to be checked. Setting a cell's value from code does not raise CellEndEdit, so a pasted "12a" stays "12a", while typing the same text gives "0012A". The two then compare as different descriptions even though they are meant to be the same slot.

I want one rule for what a slot cell looks like, so I move the body of the handler into a method that takes a cell, and let both routes call it. Subscribing the handler to CellValueChanged instead looks tempting, but the handler itself writes to the cell, so it would trigger itself again, and the event can also fire for changes that are not user entry, such as a reset. An explicit call after the paste is easier to follow.

Inside that method a blank is tested before padding. Convert.ToString gives an empty string for null and for DBNull alike, and Trim catches whitespace. A blank cell is set to DBNull.Value and the method stops there. I prefer that to leaving whatever was in the cell, because a pasted empty string or a few spaces would otherwise count as a value to the table, and a required column would let it through. Everything else goes through the same padding and upper-casing as now: "12a" still gives "0012A", and "ABCDEF" still keeps its six characters. I do not trim the other values, so " 12a" still becomes "0 12A".

For the paste I must know which cells were affected. Formatting the entire new column would be shorter, but it would rewrite descriptions the user never touched, if the project happens to hold some in another form. So I record the values of column 1 before the paste and format only those that differ afterwards, plus any row beyond the old count in case the paste adds rows. One consequence is that pasting text identical to what a cell already holds leaves it alone, which seems fair, since nothing changed. Column 0 is not formatted after a paste, as the new values live in column 1.

The formatting runs after ResumeBinding, because the present comment warns that values can overwrite one another while the table does not yet know which is which. The constructor's check becomes a field so that the paste handler can ask the same question later. GatewayNumbers and the two node-names tables open the same form class, and for them the loop never runs, so their pasted values are left as the helper puts them.

Keeping blanks has an effect when the user presses OK. If the new column does not allow DBNull, switching the constraints back on throws a ConstraintException, and the catch block now always calls HandleConstraintException with the column header, which is the duplicate message. Somebody who cleared one slot would go hunting for a duplicate that is not there. So in the catch I first ask whether the column forbids nulls and whether any row has one, and if so I show a message about blanks. Select leaves deleted rows out by default, and the brackets cover column names with spaces.

That check applies to every mapping dialog, not just slots, because the wrong message is equally wrong for a blank gateway number. If blanks and duplicates are both present, the blank is reported first and the duplicate at the next OK. Where the column allows nulls the duplicate path is taken as before, and either way the close is cancelled. The integer form derives from this class, so it probably gets the better message too; if it replaces HandleConstraintException, that override is skipped for blanks, which I should check.

Tests should pin down a typed "12a" giving "0012A", a cleared cell and a two-space cell both ending as DBNull, and a pasted "12a" giving "0012A" while a neighbouring, untouched "7b" stays "7b". A paste into another table must keep its text. For OK, one blank in a required column should give the blank message and keep the dialog open, while two equal non-blank values should still give the duplicate one.

@@ -19,6 +19,9 @@
 
         // This is the object that is used as a DataSource
         protected BindingSource m_bindingSource;
+
+        // True when the table holds slot descriptions, which are padded and upper-cased
+        private bool m_isSlotTable;
         #endregion
         #region Methods
 
@@ -58,7 +61,8 @@
             this.Text = String.Format(this.Text, tableName);
 
             // Set the uppercase conversion for slot description headers
-            if (tableName == "CircuitPackSlots")
+            this.m_isSlotTable = (tableName == "CircuitPackSlots");
+            if (this.m_isSlotTable)
             {
                 // Only the CircuitPackSlots table gets padding and upper-casing.
                 this.m_dataGridView.CellEndEdit += new DataGridViewCellEventHandler(m_dataGridView_CellEndEdit);
@@ -119,9 +123,19 @@
                 }
                 catch (ConstraintException)
                 {
-                    // Handle constraint exception
-                    this.HandleConstraintException(this.m_dataGridView.Columns[1].HeaderText);
-					// Setting EnforceConstraints to true throws when new values are duplicated;
+                    // A blank in a column that needs a value is reported as a blank, not as a duplicate
+                    DataColumn newColumn = m_dataTable.Columns[1];
+                    if (!newColumn.AllowDBNull
+                        && m_dataTable.Select("[" + newColumn.ColumnName + "] IS NULL").Length > 0)
+                    {
+                        WindowHelper.DisplayError("Blank values are not allowed in the {0} column!", this.m_dataGridView.Columns[1].HeaderText);
+                    }
+                    else
+                    {
+                        // Handle constraint exception
+                        this.HandleConstraintException(this.m_dataGridView.Columns[1].HeaderText);
+                    }
+					// Setting EnforceConstraints to true throws when new values are duplicated or missing;
 					// cancelling keeps the dialog open so the user can correct them without losing
 					// edits.
 					e.Cancel = true;
@@ -164,15 +178,31 @@
         /// <param name="args">Event arguments for this event</param>
         private void m_dataGridView_CellEndEdit(Object sender, DataGridViewCellEventArgs args)
         {
+            this.FormatSlotCell(this.m_dataGridView[args.ColumnIndex, args.RowIndex]);
+        }
+
+        /// <summary>
+        /// Pads and upper-cases the slot description in a cell.
+        /// </summary>
+        /// <param name="cell">The cell containing the new slot description</param>
+        private void FormatSlotCell(DataGridViewCell cell)
+        {
+            String cellValue = Convert.ToString(cell.Value);
+
+            // A blank is not a slot, so it must not be padded to "00000"
+            if (cellValue.Trim().Length == 0)
+            {
+                cell.Value = DBNull.Value;
+                return;
+            }
+
             // Example: "12a" becomes "0012A". PadLeft never truncates, so "ABCDEF" stays six
             // characters.
-            String cellValue = this.m_dataGridView[args.ColumnIndex, args.RowIndex].Value.ToString();
-
             // Right justify, pad with '0'
             cellValue = cellValue.PadLeft(5, '0');
             cellValue = cellValue.ToUpper();
 
-            this.m_dataGridView[args.ColumnIndex, args.RowIndex].Value = cellValue;
+            cell.Value = cellValue;
         }
         #region Button Methods
 
@@ -183,6 +213,13 @@
 
         private void m_buttonPaste_Click(object sender, EventArgs e)
         {
+            // Keep the present new values, to tell afterwards which ones the paste changed
+            object[] valuesBefore = new object[m_dataGridView.Rows.Count];
+            for (int i = 0; i < valuesBefore.Length; i++)
+            {
+                valuesBefore[i] = m_dataGridView[1, i].Value;
+            }
+
             // Suspend the binding so that the new values don't
             // overwrite the old ones before the table knows which is which
             this.m_bindingSource.SuspendBinding();
@@ -191,6 +228,16 @@
             WindowHelper.DataGridViewPaste(m_dataGridView);
 
             this.m_bindingSource.ResumeBinding();
+
+            // CellEndEdit only covers typed values, so pasted slot descriptions are formatted here
+            for (int i = 0; this.m_isSlotTable && i < m_dataGridView.Rows.Count; i++)
+            {
+                DataGridViewCell cell = m_dataGridView[1, i];
+                if (i >= valuesBefore.Length || !Object.Equals(cell.Value, valuesBefore[i]))
+                {
+                    this.FormatSlotCell(cell);
+                }
+            }
         }
 
 		/// <summary>
